Possible-treasure areas can end up with fewer shapes than minPossibleTreasureGenCount, or none at all, even when there is room. One rolled size that fits nowhere ends the area, although a smaller size allowed by the section prefs would fit. An awkwardly placed early shape can also leave no room for a later one. An area should stop short of its rolled count only when no allowed size fits any more or the group has no IDs left, and a bounded number of layouts should be tried to reach the minimum. The treasure goal may rise accordingly; treasure from the level file stays as it is.

The class comment promises that each possible-treasure area gets between minPossibleTreasureGenCount and maxPossibleTreasureGenCount random shapes. Initialize rolls a count in that range, but the count is only an upper limit on calls to TryPlaceTreasure. The first call that returns false breaks the loop, and whatever is left of the area is emptied. Nothing compares the number of shapes actually placed with the minimum, so the promise holds only when the dice are kind.

The main cause is in the size roll. TryPlaceTreasure rolls one width and one height, collects every origin where that rectangle fits, and gives up if there is none. Its summary says it returns false when no size or ID fits, yet it tests exactly one size. A smaller shape that the prefs allow is never considered, so a single large roll in a small area costs every shape still to come.

Take a layer width of 10 and an area made of cells 23, 24, 33 and 34, a two by two square. Let widths and heights both run from 1 to 3, with a minimum and maximum count of 1, and assume MaxBlockSize is at least 3. A roll of width 3 and height 2 has no origin, because the area is only two cells wide. Today the call returns false, the loop breaks, and all four cells become empty squares. Any roll with a 3 in either dimension does the same, which is five of the nine combinations.

The second cause is position. Take a strip of cells 20 to 23 with the width fixed at 2, the height fixed at 1 and a count fixed at 2. The first shape can start at 20, 21 or 22. If it starts at 21 it takes 21 and 22, leaving 20 and 23 as two loose cells, and the second shape has nowhere to go. One time in three the area ends with one shape, although two fit perfectly well side by side.

For the size problem I want a fallback that stays close to the roll. If the rolled size has no origin, I shrink it one step at a time, the longer side first, never below the smallest size the prefs allow, and search again after each step. A rectangle that fits somewhere also contains every smaller rectangle, so if any size between the minimum and the roll fits, the minimum fits as well. The shrinking always ends on the minimum if nothing fits earlier, so a failure now really means that no allowed size fits. In the square example, 3 by 2 shrinks to 2 by 2, which fits at cell 23 and fills the area.

I considered rerolling the size a few times instead, which is a smaller change. It can still miss by bad luck, and it burns searches on sizes already known not to fit. Picking evenly among all fitting sizes would also work, but it needs a search for every combination and forgets the roll entirely. Shrinking leaves a roll that does fit exactly as it is, so the size of a shape is affected only where today there would be no shape.

Shrinking cannot help the strip, because there the size is fixed and the position is at fault. The remedy is to try another arrangement, and that is awkward while placing a shape also spawns it and records it in definiteShapes. Undoing that would mean clearing tiles and giving IDs back. So I separate choosing from spawning: PlanLayout works on a set of free cells and returns lists of cells, and Initialize spawns only the layout that wins.

PlanLayout tries at most ten layouts. It stops at the first one that holds the required number of shapes and otherwise returns the fullest it has found. I measure against the minimum and not the rolled count on purpose. If the roll is 3 and the minimum is 1, a layout of two shapes is within the promise, and insisting on three would discard layouts with large shapes and push every area towards small ones. For the strip, each attempt fails with a chance of one in three, so all ten fail about once in 59049 areas. That is not a proof of the minimum, but an exhaustive packing search is far more machinery than this deserves.

IDs need care because a shape without one cannot be placed. The group has MaxShapeCountPerGroup IDs, and the present code looks for the lowest one not in definiteShapes on each call. I collect all unused IDs of the group once per area, lowest first, and cap both the wanted and the required number by how many there are. Otherwise a group with one ID left and a minimum of 2 would run through ten attempts for a target it can never reach. The shapes of an area still get the lowest free IDs in order, and because the list is built when each area's turn comes, IDs used by an earlier area of the same group are already excluded.

A few edge cases follow from this. A count of zero gives an empty layout on the first attempt, and the whole area is emptied as now. An area too small for even the smallest allowed size also gives an empty layout, after ten cheap attempts if a minimum is set. The width and height rolls stay as they are, including the clamp. If a pref pair is accidentally reversed, the roll is not above its minimum, so that side simply does not shrink.

The order of cells within a shape matters, because the first one probably serves as the shape's anchor when sprites are spawned. PickShape lists the cells from the origin outwards, row by row, the same order in which they are spawned and recorded today. The claimed cells must also leave Initialize's own free set, or the emptying pass that follows would wipe out the shapes just placed.

Callers keep the same methods. LevelSection calls Initialize and then SpawnSprites, and FindTreasureTilesGoal takes its goal amount from GetTotalDefiniteTreasureShapeCount. That number can now be higher for sections where areas used to fall short, which is the intended effect, since the goal should count the treasure that is really there. Random.Range may be called a different number of times, so a fixed seed can give a different section than before. I should check that nothing relies on replaying seeds, though that seems unlikely.

The comments have to follow the code. The header names TryPlaceTreasure as the way areas are filled, which is no longer so, and the class summary should admit the two cases in which an area may still get fewer shapes than the minimum.

Tests should pin down the two examples across many seeds: the square always yields exactly one shape, and the strip yields two shapes for a chosen set of seeds. Beyond that, shapes never overlap or leave their area, every unclaimed cell is an empty square, and no shape is smaller or larger than valid prefs allow. A group with a single unused ID should get one generated shape if there is room, and IDs taken by the level file should keep exactly their own cells.

@@ -2,7 +2,8 @@
  * Turns the section's per-cell treasure IDs into treasure shapes on the treasure layer, with
  * hiders and sprites. Cells are row-major indices: x is idx % layerWidth and y is idx /
  * layerWidth, so with a width of 10, index 23 is cell (3, 2). Initialize groups the cells by ID
- * and fills each possible area through TryPlaceTreasure, which adds its shapes to definiteShapes.
+ * and fills each possible area in two steps: PlanLayout chooses the cells of every shape, and the
+ * chosen layout is then spawned and added to definiteShapes.
  * SpawnSprites and GetTotalDefiniteTreasureShapeCount read that dictionary, so they only give
  * results after Initialize.
  */
@@ -15,11 +16,15 @@
     /// <summary>
     /// Treasure of a section. Definite treasure cells come from the level file, one shape per
     /// treasure ID. Each possible-treasure area gets between minPossibleTreasureGenCount and
-    /// maxPossibleTreasureGenCount random shapes sized by the section prefs; the rest of the area
+    /// maxPossibleTreasureGenCount random shapes sized by the section prefs, or fewer when no tried
+    /// layout holds the minimum or the group runs out of IDs; the rest of the area
     /// is emptied. Every treasure cell is put under a hider, and each shape gets one sprite.
     /// </summary>
     public class TreasureTileController
     {
+        // Random layouts tried for one possible area before the fullest of them is used.
+        private const int MaxLayoutAttempts = 10;
+
         private OverlayTileLayer treasureLayer;
         private int layerWidth;
         /// <summary>
@@ -57,13 +62,18 @@
                 // The int overload of Random.Range excludes its maximum, so the +1 makes
                 // maxPossibleTreasureGenCount reachable: min 1 and max 3 give 1, 2 or 3 shapes.
                 int count = Random.Range(prefs.minPossibleTreasureGenCount, prefs.maxPossibleTreasureGenCount + 1);
-                for (int n = 0; n < count; n++)
-                {
-                    // The first failed placement ends this area, and any remaining count is
-                    // dropped.
-                    if (!TryPlaceTreasure(freeCells, group, prefs))
+                // Each shape needs an ID of its own, so the unused IDs cap both numbers.
+                List<int> freeIds = GetFreeShapeIds(group);
+                int wanted = Mathf.Min(count, freeIds.Count);
+                int required = Mathf.Min(prefs.minPossibleTreasureGenCount, wanted);
+                List<List<int>> layout = PlanLayout(area.Value, wanted, required, prefs);
+                for (int n = 0; n < layout.Count; n++)
+                {
+                    foreach (int idx in layout[n])
                     {
-                        break;
+                        freeCells.Remove(idx);
+                        treasureLayer.SpawnItem(idx % layerWidth, idx / layerWidth, (BgBlockType)freeIds[n]);
+                        AddCell(definiteShapes, freeIds[n], idx);
                     }
                 }
                 // Whatever no shape claimed is set to an empty square on the treasure layer.
@@ -157,35 +167,105 @@
         }
 
         /// <summary>
-        /// Places one shape of random size where it fits wholly in the free cells, under the next
-        /// treasure ID of the group not yet used. False when no size or ID fits.
-        /// </summary>
-        private bool TryPlaceTreasure(HashSet<int> freeCells, TreasureBlock.TreasureGroup group, SectionPrefs prefs)
-        {
-            int id = -1;
+        /// IDs in the group's range that no shape, from the file or placed earlier, has taken yet,
+        /// lowest first.
+        /// </summary>
+        private List<int> GetFreeShapeIds(TreasureBlock.TreasureGroup group)
+        {
+            List<int> freeIds = new List<int>();
             int groupBase = TreasureBlock.TreasureBlockIDBase + (int)group * TreasureBlock.MaxShapeCountPerGroup;
-            // The lowest ID in the group's range that no shape, from the file or placed earlier,
-            // has taken yet.
-            for (int k = 0; k < TreasureBlock.MaxShapeCountPerGroup && id < 0; k++)
+            for (int k = 0; k < TreasureBlock.MaxShapeCountPerGroup; k++)
             {
                 if (!definiteShapes.ContainsKey(groupBase + k))
                 {
-                    id = groupBase + k;
-                }
-            }
-            if (id < 0)
-            {
-                return false;
-            }
-
+                    freeIds.Add(groupBase + k);
+                }
+            }
+            return freeIds;
+        }
+
+        /// <summary>
+        /// Chooses the cells of up to wanted shapes in the area without spawning anything. Returns
+        /// the first random layout with at least the required number of shapes, or the fullest one
+        /// when every attempt falls short.
+        /// </summary>
+        private List<List<int>> PlanLayout(List<int> areaCells, int wanted, int required, SectionPrefs prefs)
+        {
+            List<List<int>> best = new List<List<int>>();
+            int attempts = 0;
+            do
+            {
+                HashSet<int> freeCells = new HashSet<int>(areaCells);
+                List<List<int>> layout = new List<List<int>>();
+                while (layout.Count < wanted)
+                {
+                    List<int> shape = PickShape(freeCells, prefs);
+                    if (shape == null)
+                    {
+                        break;
+                    }
+                    // Claimed cells leave the free set, so later shapes cannot overlap them.
+                    freeCells.ExceptWith(shape);
+                    layout.Add(shape);
+                }
+                if (layout.Count > best.Count)
+                {
+                    best = layout;
+                }
+                attempts++;
+            } while (best.Count < required && attempts < MaxLayoutAttempts);
+            return best;
+        }
+
+        /// <summary>
+        /// Cells of one shape of random size that fits wholly in the free cells, origin first. A
+        /// rolled size that fits nowhere is shrunk; null when no allowed size fits.
+        /// </summary>
+        private List<int> PickShape(HashSet<int> freeCells, SectionPrefs prefs)
+        {
             // Both bounds are inclusive, and the clamp keeps the size between 1 and MaxBlockSize
             // even if the prefs are out of that range.
             int w = Mathf.Clamp(Random.Range(prefs.minTreasureWidth, prefs.maxTreasureWidth + 1), 1, TreasureBlock.MaxBlockSize);
             int h = Mathf.Clamp(Random.Range(prefs.minTreasureHeight, prefs.maxTreasureHeight + 1), 1, TreasureBlock.MaxBlockSize);
 
+            int minW = Mathf.Clamp(prefs.minTreasureWidth, 1, TreasureBlock.MaxBlockSize);
+            int minH = Mathf.Clamp(prefs.minTreasureHeight, 1, TreasureBlock.MaxBlockSize);
+            List<int> origins = FindOrigins(freeCells, w, h);
+            // The longer side shrinks first, down to the smallest allowed size: 3 by 2 becomes
+            // 2 by 2, then 1 by 2, then 1 by 1.
+            while (origins.Count == 0 && (w > minW || h > minH))
+            {
+                if (h <= minH || (w > minW && w >= h))
+                {
+                    w--;
+                }
+                else
+                {
+                    h--;
+                }
+                origins = FindOrigins(freeCells, w, h);
+            }
+            if (origins.Count == 0)
+            {
+                return null;
+            }
+
+            int origin = origins[Random.Range(0, origins.Count)];
+            List<int> cells = new List<int>();
+            for (int dy = 0; dy < h; dy++)
+            {
+                for (int dx = 0; dx < w; dx++)
+                {
+                    cells.Add(origin + dx + dy * layerWidth);
+                }
+            }
+            return cells;
+        }
+
+        // Every free cell that can be the lowest corner of a w by h rectangle.
+        private List<int> FindOrigins(HashSet<int> freeCells, int w, int h)
+        {
             List<int> origins = new List<int>();
-            // Every free cell that can be the lowest corner of a w by h rectangle; one is picked
-            // at random.
             foreach (int idx in freeCells)
             {
                 if (Fits(freeCells, idx, w, h))
@@ -193,25 +273,7 @@
                     origins.Add(idx);
                 }
             }
-            if (origins.Count == 0)
-            {
-                return false;
-            }
-
-            int origin = origins[Random.Range(0, origins.Count)];
-            for (int dy = 0; dy < h; dy++)
-            {
-                for (int dx = 0; dx < w; dx++)
-                {
-                    int idx = origin + dx + dy * layerWidth;
-                    // Claimed cells leave the free set, so later shapes in the same area cannot
-                    // overlap them.
-                    freeCells.Remove(idx);
-                    treasureLayer.SpawnItem(idx % layerWidth, idx / layerWidth, (BgBlockType)id);
-                    AddCell(definiteShapes, id, idx);
-                }
-            }
-            return true;
+            return origins;
         }
 
         private bool Fits(HashSet<int> freeCells, int origin, int w, int h)
